The error shown for a member set variable goes out of step with the set itself. After validation reports that the value cannot be left empty, picking members does not clear the message, and emptying a valid set shows nothing until the next full validation. The field showing the set is also not told to re-read its error when the message changes.

Once a member has been validated, its selection error, and the overall error with it, should follow every change to the set. A member not yet validated should stay quiet. Message texts and validation results stay as they are.

The selection error lives in MemberSelectionValidationMessage, and within this view model only Validate assigns it. The SelectionChanged handler does a single thing today: it raises DisplayValue. So the text of the set is refreshed when the user edits it, but the verdict on that text is not. The message keeps describing whatever the set contained when Validate last ran.

Take an empty set. Validate runs, memberSelection has no errors of its own, IsEmpty is true, and the message becomes "The value of member set variable cannot be left empty." The user then picks two members. Under the present lines the handler announces DisplayValue, any binding that re-reads the error gets the same text, and the field shows two members next to a complaint that it is empty. With the new lines the handler re-evaluates first, IsEmpty is false, and the message becomes whatever memberSelection.ValidationMessage holds, presumably nothing for a sound set. The reverse case is just as wrong today: a set that passed and is then cleared shows no error until someone validates again, whereas now the empty text appears with the change.

There is a second gap in the setter. It raises MemberSelectionValidationMessage, Error and HasError, yet the indexer hands the message out under the column name "DisplayValue". A WPF binding that uses data error validation asks for a column's error when that column's property is announced. When Validate changes the message without any selection change, nothing announces DisplayValue, so such a field can keep its old error state. Raising DisplayValue from the setter closes that for every route by which the message changes, which is better than doing it separately at each assignment.

That extra notification makes another habit of Validate worth correcting. It first copies memberSelection.ValidationMessage and then, for an empty set, overwrites it with the empty text. If the set is still empty on a second pass, the message goes from the empty text to the copied value and back, and because those differ the setter fires two rounds of notifications for no net change. With DisplayValue joining in, the field would re-read its error twice per pass. I want the final message worked out first and assigned once, so a repeated validation of an unchanged set is silent.

So one private method validates the selection, decides between the empty text and the selection's own message, and assigns the result. Validate and the handler both go through it, which keeps the precedence in step: errors from the selection win, and the empty text applies only when there are none. The alternative of simply setting the message to null in the handler is shorter, but it would hide a genuine error after an edit that swaps one invalid set for another, and it would do nothing for a set that has just been cleared. Calling the full Validate from the handler is not an option either, since it needs allVariableMembers, which the handler does not have.

The handler must not start complaining too early. Today a view model that has never been validated carries no selection message, and someone still filling in a new member should not meet an error halfway. A flag set in Validate records that validation has happened, and the handler re-evaluates only after that. I considered using the presence of a message as the trigger instead, but then a set that was valid and is emptied later would stay silent, which is half of the problem.

The other risk is re-entry. The selection is text-based, and I cannot rule out that its Validate raises SelectionChanged, for instance if it normalises the expression. If the handler called Validate in response, the two could chase each other forever. A second flag marks the time spent inside memberSelection.Validate, and the handler skips its re-evaluation during it. The flag is reset in a finally block so that an exception does not leave live updates switched off. The handler still raises DisplayValue in that situation, as it does now.

Order matters in the handler as well. Re-evaluation comes before the DisplayValue notification, so a binding reacting to that notification finds the new message. When the message does change, DisplayValue is announced twice, once by the setter and once by the handler, which is harmless because both reads see the same state.

What Validate returns should not move. Selection errors are still turned into one message each, and the empty case still takes its Message from MemberSelectionValidationMessage, which already holds the empty text by then under the same condition. Callers will notice that Error now changes between validations, and that the selection is validated on each change after the first pass. HasError is announced along with it. I should check that memberSelection.Validate is cheap enough for that, though it probably only inspects the current expression.

Tests should pin down the empty set that is validated and then filled, the valid set that is then cleared, and the unvalidated view model whose set is emptied without any message appearing. One more should count notifications: a changed message raises DisplayValue, and validating an unchanged empty set twice raises MemberSelectionValidationMessage only the first time.

@@ -1,8 +1,9 @@
 /*
  * Edits a member-set variable member and exposes it as a library object. The set itself is edited
  * through a TextBoxSelectionViewModel whose filter excludes calculated, rollup, scoped and
- * related-member-variable members. Its selection changes refresh DisplayValue, and its validation
- * result feeds MemberSelectionValidationMessage, which the indexer returns for "DisplayValue" and
+ * related-member-variable members. Its selection changes refresh DisplayValue and, once the member
+ * has been validated, the validation result too. That result feeds
+ * MemberSelectionValidationMessage, which the indexer returns for "DisplayValue" and
  * Error merges in. Name edits strip invalid characters and carry an untouched caption along.
  * Library subscription is read from the report at construction, and SubscriptionStatusChanged
  * compares the current flag with that starting value.
@@ -43,6 +44,18 @@
         private bool wasOriginallySubscribed;
         private bool isSubscribedFromLibrary;
 
+        private const string EmptyMemberSelectionMessage = "The value of member set variable cannot be left empty.";
+        /// <summary>
+        /// Set by the first Validate call. Until then selection changes do not produce a validation
+        /// message, so a member that is still being filled in shows no error.
+        /// </summary>
+        private bool isMemberSelectionValidated;
+        /// <summary>
+        /// True while the selection validates itself, so that a SelectionChanged raised from there
+        /// does not start another validation.
+        /// </summary>
+        private bool isValidatingMemberSelection;
+
         public override string Name
         {
             get { return member.Name; }
@@ -120,6 +133,9 @@
                 {
                     memberSelectionValidationMessage = value;
                     RaisePropertyChanged(() => MemberSelectionValidationMessage);
+                    // The indexer returns this message for DisplayValue, so its bindings have to
+                    // read the error again.
+                    RaisePropertyChanged(() => DisplayValue);
                     RaisePropertyChanged(() => Error);
                     RaisePropertyChanged(() => HasError);
                 }
@@ -202,12 +218,12 @@
         public override IEnumerable<ValidationMessage> Validate(IEnumerable<VariableMemberViewModel> allVariableMembers)
         {
             var messages = base.Validate(allVariableMembers).ToList();
-            // The selection is validated first so that its message is current before it is copied.
-            memberSelection.Validate();
-            MemberSelectionValidationMessage = memberSelection.ValidationMessage;
-
-            // Selection errors take precedence. The empty check runs only when there are none, and
-            // it overwrites the copied message with the empty-value text.
+            // From now on selection changes keep the message current between validations.
+            isMemberSelectionValidated = true;
+            RefreshMemberSelectionValidation();
+
+            // Selection errors take precedence. The empty check runs only when there are none, the
+            // same order in which RefreshMemberSelectionValidation picks the message.
             if (memberSelection.HasValidationErrors)
             {
                 messages.AddRange(memberSelection.ValidationErrors.Select(m => new ValidationMessage
@@ -219,7 +235,6 @@
             }
             else if (memberSelection.IsEmpty)
             {
-                MemberSelectionValidationMessage = "The value of member set variable cannot be left empty.";
                 messages.Add(new ValidationMessage
                 {
                     Level = ValidationLevel.Error,
@@ -242,8 +257,35 @@
             member?.RegenerateLibraryObjectId();
         }
 
+        /// <summary>
+        /// Validates the selection and assigns the resulting message once, so that an unchanged
+        /// result raises no notifications.
+        /// </summary>
+        private void RefreshMemberSelectionValidation()
+        {
+            isValidatingMemberSelection = true;
+            try
+            {
+                memberSelection.Validate();
+            }
+            finally
+            {
+                isValidatingMemberSelection = false;
+            }
+
+            bool isMissing = !memberSelection.HasValidationErrors && memberSelection.IsEmpty;
+            MemberSelectionValidationMessage = isMissing ? EmptyMemberSelectionMessage : memberSelection.ValidationMessage;
+        }
+
         private void MemberSelection_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The message is refreshed first, so that bindings reading DisplayValue below get the
+            // error of the new selection.
+            if (isMemberSelectionValidated && !isValidatingMemberSelection)
+            {
+                RefreshMemberSelectionValidation();
+            }
+
             // The string must match the DisplayValue property name for bindings to refresh.
             RaisePropertyChanged("DisplayValue");
         }
